GetLogicalObjectsWithContextCommand sends every input straight to the server, even when the caller could already tell that an entry needing a context object lacks a valid one. Callers should be able to supply their own rule for what counts as acceptable. If any entry fails it, nothing should be sent and the command should fail with an InvalidOperationException giving the failing positions. Without a rule, behaviour stays as it is.

In `_Execute` the command looks up the service, returns early if cancellation was requested, and then passes `LoInputs.ToArray()` directly to `GetLogicalObjectsWithContext`. The comment above that call says that entries requesting configured objects need a valid context object and that only the server checks this. So a caller who knows perfectly well how to recognise a bad entry still pays for a round trip, and the command offers no place to put that knowledge.

I don't want to write the context rule into the command itself. The comment speaks of a "valid" context object without saying which members of the input express that, and nothing in these lines reads any member of an input. A built-in rule would be a guess, and a wrong guess would reject calls that work today. An optional `ContextCheck` predicate leaves the decision with the caller, who fills in the inputs and knows what they mean. Callers could of course loop over their list before starting the command, but the list may still change before it executes. Checking inside `_Execute`, against the same array that is then sent, closes that gap.

Rejected entries should stop the whole call rather than be dropped quietly. With a silent drop, the caller would get a response covering fewer inputs than were supplied and would have to work out which ones are missing. I therefore collect all failing positions first and throw one `InvalidOperationException`, so several mistakes show up together. Positions are zero-based, matching indexes into `LoInputs`. Since `_Execute` works with a `BackgroundWorker`, the exception probably reaches the caller the way a failing service call does, but how the base class passes it on still has to be checked.

Take three inputs where the second lacks its context. Today all three go to the service and the outcome is whatever the server decides. With a check that returns false for that entry, the service method is not called, `e.Result` is not assigned here, and the message ends in "at: 1". If the first and third fail, it ends in "at: 0, 2". The starting progress report at 0 has already gone out by then, while the one at 100 is never reached. With no check set, the same three-element array reaches the service as before.

An empty list never invokes the predicate, so the call still goes out with an empty array. A null entry is handed to the predicate as it is, and an exception thrown by the predicate itself is not caught. The static member on `LogicalObjectService` that returns a new command keeps working, because the constructor is untouched and the property starts out null. `Predicate` and the exception type need the `System` namespace imported. Tests should pin down that no check means an unchanged call, that an accepting check lets every input through in order, and that one rejection prevents the service call and names the right positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
 			}
 		}
 		
+		///<summary>
+		/// Optional check of the context of each input, run before the service call. It returns true
+		/// for an input that may be sent. If it rejects any input, nothing is sent and an
+		/// InvalidOperationException gives the zero-based positions of the rejected inputs in LoInputs.
+		/// Without a check (the default) all inputs go to the server as they are.
+		///</summary>
+		public Predicate<Teamcenter.Services.Loose.Core._2018_11.LogicalObject.GetLogicalObjectInput3> ContextCheck { get; set; }
+		
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			worker.ReportProgress(0,"GetLogicalObjectsWithContext...");
@@ -44,9 +53,26 @@
 			Teamcenter.Services.Loose.Core.LogicalObjectService service = (Teamcenter.Services.Loose.Core.LogicalObjectService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.LogicalObjectService));
 			
 			if (CancelRequested(e)) return;
+			// The check below sees the very array that is sent, even if the list changes meanwhile.
+			Teamcenter.Services.Loose.Core._2018_11.LogicalObject.GetLogicalObjectInput3[] inputs = LoInputs.ToArray();
+			
 			// Per the property docs, entries that request configured objects need a valid context
-			// object; that is checked by the server, not here.
-			e.Result = service.GetLogicalObjectsWithContext(LoInputs.ToArray());
+			// object. Only the caller's ContextCheck tests that here; otherwise it is left to the server.
+			if (ContextCheck != null)
+			{
+				List<int> rejected = new List<int>();
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					if (!ContextCheck(inputs[i]))
+						rejected.Add(i);
+				}
+				
+				if (rejected.Count > 0)
+					throw new InvalidOperationException("GetLogicalObjectsWithContext not sent, ContextCheck rejected LoInputs at: "
+						+ string.Join(", ", rejected.Select(index => index.ToString()).ToArray()));
+			}
+			
+			e.Result = service.GetLogicalObjectsWithContext(inputs);
 			
 			worker.ReportProgress(100,"GetLogicalObjectsWithContext Finished");
 		}
